The data consistency check can say that an object refers to something no longer in the database, but not what. Its answer is a bare yes or no, and it stops at the first gap, so whoever has to repair the data must open every reference and collection by hand. We want to ask for the full list of broken references of an object, including those inside the elements of its collections. Each entry should give the object holding the reference, the property it sits in and the object that is gone. The existing yes/no check must keep its answers and still stop early.

ContainsMissingObjects walks the public properties of an object and returns true as soon as one referenced object has no row. At that moment the code knows everything a person repairing the data needs: the object being inspected, the property at hand and the value that failed Exists. All three are dropped, because the return type is a bool. The need is to keep those facts when somebody asks for them.

There are three places where the walk answers true. One is a direct reference that is set, whose class carries PersistentAttribute and for which Exists is false. The second is an assignment collection, where the object behind an assignment fails Exists. The third is a collection of persistent objects, where an element's own ContainsMissingObjects says yes. The first two are real gaps at this level. The third is only a pointer to a gap somewhere deeper, and the design has to respect that difference.

The easiest route would be a second method that copies the loop and collects instead of returning. I reject it because the rules for what counts as a checked reference are subtle: indexed properties are skipped, null references are fine, and classes without the attribute are ignored. Two copies of those rules would drift, and then the list and the yes/no answer could contradict each other on the same object.

So I turn the existing walk into a private iterator, FindMissingReferences, which yields a MissingReference wherever it used to return true. ContainsMissingObjects becomes its null guard followed by Any() on that sequence. Since the iterator is lazy, Any() stops it at the first yield, so the same Exists calls happen in the same order as before and nothing after the first gap is read. The guard stays in the public method, so a null argument still throws immediately.

MissingReference carries Owner, PropertyName and Target. Target is the object itself, not only its ID, because the caller then has both the type and the key of what is gone. The type is nested and public, since callers must be able to read it, but its constructor is internal, because only this walk has any business creating one. An internal flag, IsInsideTarget, marks the third case, where the target is an element that exists as far as the walk knows but holds a gap within.

I keep value.ContainsMissingObjects as the test on elements and do not recurse into the iterator directly. That member belongs to PersistentObject and hands over to DataConsistency.ContainsMissingObjects, but a derived class may possibly give its own answer. Going through it leaves the yes/no result the same even then. The iterator therefore stays at one level, and the expansion of marked elements happens in a separate step.

That step is AddMissingReferences. It runs the iterator to its end for one object, adds each real gap to the result and calls itself for each marked element. The marked entries never reach the caller, so every entry in the returned list is a reference whose target failed Exists. GetMissingReferences just checks its argument, creates the list and the set of visited objects, and starts the expansion.

The visited set is not decoration. Suppose object A has a broken direct reference and a collection holding B, and B has a collection holding A. The yes/no check on A returns true at the direct reference and never reaches B. A full listing does go on: B is marked because A inside it answers yes, B is expanded, A is marked again, and without a memory of visited objects the two would expand each other forever. With the set, the second visit to A returns at once. It also keeps an element that sits in two collections from having its gaps listed twice.

The set does not cure every ring. If objects refer to each other through collections and no gap turns up before the ring closes, the element test itself keeps descending, and it does so today as well. Changing that would mean changing how ContainsMissingObjects works on elements, which is outside this need. HashSet uses the default equality of PersistentObject, which is probably reference equality or a comparison by key; either suits loaded objects, though it deserves a quick check.

Take an object with two references, Boss and Deputy, both set to objects of persistent classes whose rows are gone. The present code reads whichever property comes first, say Boss, finds Exists false and returns true; Deputy is never mentioned. With the new code ContainsMissingObjects still returns true after that single Exists call, while GetMissingReferences returns two entries, with PropertyName "Boss" and "Deputy", the same Owner and the two missing objects as Target. If both rows are there, the answers are false and an empty list.

Now take an object whose own references are sound, with a collection Shifts of three elements, the second of which has a reference Place to a missing row. Today the result is true, with no hint which element is at fault. The iterator marks the second element under Shifts, and the expansion then replaces that mark with one entry: Owner is the second element, PropertyName is "Place", and Target is the missing object. The third element is also examined, which the yes/no check does not do.

There is a cost to note. A marked element is walked up to its first gap by its own ContainsMissingObjects and then walked again in full by the expansion, so some Exists queries are repeated. Only broken elements pay this, and somebody listing damage is not on a hot path. I accept that in exchange for leaving the element test alone. By the same token, if an element's own answer were yes but its walk found nothing, for instance because a row was inserted in between, the list would simply hold nothing for it.

Errors stay as they are. The assignment branch still goes through Exists for each value, so an assignment with no object behind it raises the same ArgumentNullException, now passing through Any() or through the listing. I do not swallow it, because a partial list that looks complete would mislead more than an exception. The list is built fully before it is returned, so a caller never triggers database queries by enumerating it later.

Tests should pin down that ContainsMissingObjects and an empty or non-empty list agree for a sound object, a broken direct reference, a broken assignment and a broken collection element. One test should have two gaps on one object and expect both entries, and another should check that the Owner for a nested gap is the element and not the root. The A and B ring described above should finish and list the gap once. Finally, a null argument should throw ArgumentNullException from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Checks persisted object graphs against the database, and finds or clears references to a given
  * object. ContainsMissingObjects walks an object's public properties and calls Exists for each
- * object it references; Exists asks the object's Session whether a row with that ID is there. The
+ * object it references; Exists asks the object's Session whether a row with that ID is there.
+ * GetMissingReferences makes the same walk to its end and lists each gap with its owner. The
  * property summaries are built once per type by GetProperties and kept in a shared cache guarded
  * by a lock. GetObjectsWhereIsUsed and SetToNullWhereverInUse both use GetPropertiesOfType to find
  * persistent members whose type equals the object's runtime class. The first returns a query over
@@ -58,6 +59,48 @@
         }
 
         /// <summary>
+        /// One reference to an object that is not found in the database, as listed by
+        /// GetMissingReferences.
+        /// </summary>
+        [DebuggerDisplay("{PropertyName}")]
+        public sealed class MissingReference
+        {
+            internal MissingReference(
+                PersistentObject owner,
+                string propertyName,
+                PersistentObject target,
+                bool isInsideTarget)
+            {
+                Owner = owner;
+                PropertyName = propertyName;
+                Target = target;
+                IsInsideTarget = isInsideTarget;
+            }
+
+            /// <summary>
+            /// True when Target is a collection element that contains missing objects itself,
+            /// instead of being the missing object. GetMissingReferences replaces such entries with
+            /// the gaps found inside the element, so callers never receive one.
+            /// </summary>
+            internal bool IsInsideTarget { get; }
+
+            /// <summary>
+            /// The object that holds the reference.
+            /// </summary>
+            public PersistentObject Owner { get; }
+
+            /// <summary>
+            /// The property of Owner that holds the reference, or the collection it is part of.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The referenced object that has no row in the database.
+            /// </summary>
+            public PersistentObject Target { get; }
+        }
+
+        /// <summary>
         /// A plain Dictionary, so every access is made under a lock on it.
         /// </summary>
         private static readonly IDictionary<Type, IEnumerable<Property>> PropertiesCache
@@ -65,10 +108,8 @@
 
         /// <summary>
         /// Returns true at the first referenced object that is not found in the database, and false
-        /// when none is found. Indexed properties are skipped. References are checked only when
-        /// their runtime class carries PersistentAttribute. Writable generic collections are
-        /// searched either through their assignment records or, for collections of persistent
-        /// objects, through each element's own ContainsMissingObjects.
+        /// when none is found. FindMissingReferences decides which references are checked; it is
+        /// lazy, so nothing after the first gap is read.
         /// </summary>
         public static bool ContainsMissingObjects(PersistentObject persistentObject)
         {
@@ -76,6 +117,61 @@
             {
                 throw new ArgumentNullException(nameof(persistentObject));
             }
+            return FindMissingReferences(persistentObject).Any();
+        }
+
+        /// <summary>
+        /// Lists every reference to an object that is not found in the database, both those of the
+        /// given object and those inside the elements of its collections. The list is empty when
+        /// nothing is missing.
+        /// </summary>
+        public static IList<MissingReference> GetMissingReferences(PersistentObject persistentObject)
+        {
+            if (persistentObject == null)
+            {
+                throw new ArgumentNullException(nameof(persistentObject));
+            }
+            List<MissingReference> result = new List<MissingReference>();
+            AddMissingReferences(persistentObject, result, new HashSet<PersistentObject>());
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the gaps of one object to the result and descends into the collection elements that
+        /// contain gaps. Each object is expanded once, so objects that hold each other in
+        /// collections do not expand each other without end.
+        /// </summary>
+        private static void AddMissingReferences(
+            PersistentObject persistentObject,
+            ICollection<MissingReference> result,
+            ISet<PersistentObject> visited)
+        {
+            if (!visited.Add(persistentObject))
+            {
+                return;
+            }
+            foreach (MissingReference reference in FindMissingReferences(persistentObject))
+            {
+                if (reference.IsInsideTarget)
+                {
+                    AddMissingReferences(reference.Target, result, visited);
+                }
+                else
+                {
+                    result.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the gaps of one object while its properties are read. Indexed properties are
+        /// skipped. References are checked only when their runtime class carries
+        /// PersistentAttribute. Writable generic collections are searched either through their
+        /// assignment records or, for collections of persistent objects, through each element's own
+        /// ContainsMissingObjects; such an element is yielded with IsInsideTarget set.
+        /// </summary>
+        private static IEnumerable<MissingReference> FindMissingReferences(PersistentObject persistentObject)
+        {
             foreach (Property property in GetProperties(persistentObject.GetType()))
             {
                 if (property.IndexParameters.Length == 0)
@@ -89,7 +185,7 @@
                             && value.GetType().IsAttributeDefined<PersistentAttribute>()
                             && !Exists(value))
                         {
-                            return true;
+                            yield return new MissingReference(persistentObject, property.Name, value, false);
                         }
                     }
                     else if (property.IsGenericCollection && property.CanWrite && property.IsGenericType)
@@ -117,7 +213,7 @@
                             {
                                 if (!Exists(value))
                                 {
-                                    return true;
+                                    yield return new MissingReference(persistentObject, property.Name, value, false);
                                 }
                             }
                         }
@@ -129,14 +225,14 @@
                             {
                                 if (value.ContainsMissingObjects)
                                 {
-                                    return true;
+                                    // The element is not missing itself; the gap lies inside it.
+                                    yield return new MissingReference(persistentObject, property.Name, value, true);
                                 }
                             }
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
